When the index page asks to start a device update, an empty, non-numeric or truncated device ID makes the click do nothing visible: the navigation is cancelled and the failure only reaches the log. Users should get the existing "无法获取设备ID" message in those cases. Any other failure after the page's request has been cancelled should also be shown to them, as well as saved.

The update branch sets e.Cancel to true, collapses the double separators, splits on '@' and expects the last part to carry the device ID. It already intends to tell the user when the ID is missing, since each failed check ends in the same message box. But two of its own steps can throw before any of those messages is reached: Substring(0, 8) on a last part shorter than eight characters, and int.Parse on text that is not a valid integer. Both exceptions land in the catch, which only calls Common.SaveLog. The page has not navigated and nothing appears, so the click looks dead.

Two inputs show it. If the last part is "DeviceId=", the split on '=' yields two items, int.Parse receives an empty string and throws a FormatException, so the user sees nothing. If it is "DevId=7", which is seven characters long, Substring(0, 8) throws an ArgumentOutOfRangeException with the same silent outcome. With the new condition, the first fails int.TryParse and the second fails the StartsWith test, and both reach the remaining else with "无法获取设备ID". A good value such as "DeviceId=12" still calls Common.SelfUpdate with 12, true, true.

I prefer one combined condition to patching each nested level. All the failure branches show identical text, so the nesting distinguishes nothing, and a further level for the parse would add yet another copy of that message. Taking the text after the last '=' matches what the split picks today. When there is no '=' at all, LastIndexOf returns -1, the whole part "DeviceId" goes to TryParse and is rejected, which gives the same message as now. The comparison is ordinal because the present == is, and TryParse without extra arguments accepts the same number formats as Parse, so no ID that works today is refused. I also keep the length check, so a command with a single part is still turned away.

That leaves failures that are not about the ID, for instance an exception thrown by Common.SelfUpdate itself. These deserve a visible message too, but only once the request has been taken over from the browser. The catch therefore still saves the exception first, and then shows its message if e.Cancel is true. When e.Cancel is false the navigation carries on and a dialog would just be noise, so that case stays log-only. It still has to be checked that Common.SelfUpdate does not already show its own dialog before letting an exception out, otherwise the user would get two.

A test should pin down that "DeviceId=", "DeviceId=abc", "DevId=7" and a number too large for an int each give the ID message and never start an update, and that "DeviceId=12" starts one with 12. A second case should make the update throw and confirm that the exception is both saved and shown. The form is opened by its name from the main window, and nothing about its name or construction changes.

@@ -122,24 +122,14 @@
                             e.Cancel = true;
                             orgURL = orgURL.Replace("@@", "@");
                             string[] strSpilt = orgURL.Split('@');
-                            if (strSpilt.Length > 1)
+                            string lastPart = strSpilt[strSpilt.Length - 1];
+                            int deviceId;
+                            // 设备ID缺失、为空或不是数字时统一提示用户
+                            if (strSpilt.Length > 1
+                                && lastPart.StartsWith("DeviceId", StringComparison.Ordinal)
+                                && int.TryParse(lastPart.Substring(lastPart.LastIndexOf('=') + 1), out deviceId))
                             {
-                                if (strSpilt[strSpilt.Length - 1].Substring(0, 8) == "DeviceId")
-                                {
-                                    string[] arrUpdate = strSpilt[strSpilt.Length - 1].Split('=');
-                                    if (arrUpdate.Length > 1)
-                                    {
-                                        Common.SelfUpdate(int.Parse(arrUpdate[arrUpdate.Length - 1]), true, true);
-                                    }
-                                    else
-                                    {
-                                        OBDAREXMessageBox.Show("无法获取设备ID");
-                                    }
-                                }
-                                else
-                                {
-                                    OBDAREXMessageBox.Show("无法获取设备ID");
-                                }
+                                Common.SelfUpdate(deviceId, true, true);
                             }
                             else
                             {
@@ -155,6 +145,11 @@
             catch (Exception ex)
             {
                 Common.SaveLog(ex);
+                // 导航已被取消，页面不会有任何反应，需要告知用户操作失败
+                if (e.Cancel)
+                {
+                    OBDAREXMessageBox.Show("操作失败：" + ex.Message);
+                }
             }
         }
     }
